Block writes to the chunked cache stream are cut into chunks by two copies of the same splitting loop, one for spans and one for memory. The memory copy also accepts a cancellation token that it never looks at. Any change to how chunks are filled has to be made twice, and a slip would make synchronous and asynchronous writes produce different chunks. We want the splitting rule to exist once, for every block write. Chunk contents, sizes, numbering, flush timing and exceptions must stay exactly as they are, and cancellation behaviour must not change.

The splitting rule is the core of this stream's write side: fill the fixed buffer up to its `Capacity`, flush it, carry on with whatever is left. Today that rule is written out in two overloads of `WriteToWriteStream`, one over `ReadOnlySpan<byte>` and one over `ReadOnlyMemory<byte>` plus a `CancellationToken`. The comment on the memory version even says it is the same splitting loop as the span overload. `WriteAsync` with a memory buffer goes to the second copy, and so does the helper that takes an array, an offset and a count.

The memory version gains nothing from being over memory. Both of its writes immediately take `.Span` from the slice they have just made, nothing is awaited, and nothing is stored beyond the call. The token parameter is never read in the body: `WriteAsync` passes its own token in, and the array helper passes `CancellationToken.None`, with the same effect. So the parameter suggests cancellation support that does not exist.

The overload worth keeping is the span one. A `ReadOnlyMemory<byte>` gives up its span for free through `.Span`, and an array does so through `AsSpan`, whereas a span cannot be turned back into memory without copying it into an array. Keeping the memory loop would therefore force a copy on span callers. `WriteAsync` is not an async method; it does its work and then returns `ValueTask.CompletedTask`, so using a span inside it is legal and never crosses a suspension point.

I considered a shared helper that handles one step of the loop, with both overloads left in place. That would still leave two loops keeping their own `read` counter, which is the part most easily got wrong. Making the token work is another idea the signature invites, but stopping midway through a block would leave part of it buffered or already handed out, and that is a behaviour change nobody is asking for. The token stays ignored, exactly as now.

Inside the surviving loop there is one more needless fork. When the remainder fits, `dataToWrite` is `buffer.Slice(read, willWrite)` if `read > 0` and the whole `buffer` otherwise. With `read` at 0, `willWrite` equals the buffer's length, so `Slice(0, willWrite)` covers the same bytes, and slicing a span copies nothing. One unconditional slice says the same thing, and the comment explaining the special case goes with it.

Take the example from the doc comment, a chunk size of 8 with 5 bytes buffered and 10 arriving through `WriteAsync`. In the present memory loop, `canWrite` is 3 and `willWrite` is 10, so it writes `Slice(0, 3)`, flushes an 8-byte chunk and sets `read` to 3. The next pass has 8 bytes of room for 7, and since `read > 0` it writes `Slice(3, 7)`. Through the span loop the same input also gives one 8-byte chunk with 7 bytes left in the buffer, as that doc comment describes.

The second case worth working through is an exact fit: 5 bytes buffered and 3 arriving. Now `canWrite` and `willWrite` are both 3, the `>=` test passes, and `read` is 0. Today the whole 3-byte buffer is written; afterwards `Slice(0, 3)` is written, which is the same 3 bytes. In both cases the buffer ends up holding 8 bytes and is not flushed yet, so the timing of the callback does not move.

For the array helper, `AsMemory(offset, count)` becomes `AsSpan(offset, count)`. Both throw `ArgumentOutOfRangeException` when the range falls outside the array, and both treat a null array with offset 0 and count 0 as empty. The check still happens while the argument is evaluated, before the loop starts, so a bad range buffers nothing. The comment there names `AsMemory` and has to follow, and so does the remark above `GetWriteStream` that speaks of several write loops. The doc comment on the span overload should also say that all block writes come through it, so the next person does not add another copy.

This matters beyond tidiness because `ExactOnlineRestProvider` creates these streams, and its `WriteChunk` uses `chunkData.Chunk` to build a file name postfix and records `chunkData.Data.Length`. Chunk boundaries and numbers therefore reach the cache files, and a drift between the two loops would show up there. No signature that callers use changes, since both affected overloads are private.

A test should drive the same byte sequence through the span, array and memory writes with a small chunk size and compare the recorded chunk numbers and contents. The inputs should include an empty block, an exact fit, a block that crosses one boundary and one that spans several chunks, plus an array write with a nonzero offset. An already cancelled token passed to the memory `WriteAsync` should still result in the bytes being written, which pins that the token's treatment has not shifted.

@@ -843,7 +843,7 @@
         /// <summary>
         /// Allocates the chunk buffer on the first write only, so a stream used for reading never
         /// allocates ChunkSize bytes. A MemoryStream over a caller array cannot grow, which is why
-        /// the write loops split data at Capacity.
+        /// the write loop splits data at Capacity.
         /// </summary>
         private MemoryStream GetWriteStream()
         {
@@ -893,7 +893,7 @@
 
             // Synchronous: any chunk callback triggered by this write runs before the completed
             // ValueTask is returned.
-            this.WriteToWriteStream(buffer, cancellationToken);
+            this.WriteToWriteStream(buffer.Span);
 
             return ValueTask.CompletedTask;
         }
@@ -971,7 +971,8 @@
         /// Splits the data across chunks: it fills the buffer up to Capacity, flushes, and repeats
         /// until every byte is written. Example: ChunkSize 8 with 5 buffered and 10 incoming: 3
         /// bytes fill the buffer, which is flushed as an 8-byte chunk, and the remaining 7 are
-        /// buffered.
+        /// buffered. The span, memory and byte-array writes all end up here, so this is the only
+        /// place that decides where a block write is cut.
         /// </summary>
         private void WriteToWriteStream(ReadOnlySpan<byte>
            buffer)
@@ -989,11 +990,7 @@
                 // Flush, Close or Dispose.
                 if (canWrite >= willWrite)
                 {
-                    // Slicing is skipped when nothing has been written yet, since the whole buffer
-                    // is then the remainder.
-                    var dataToWrite = read > 0
-                      ? buffer.Slice(read, willWrite)
-                      : buffer;
+                    var dataToWrite = buffer.Slice(read, willWrite);
 
                     stream.Write(dataToWrite);
 
@@ -1019,55 +1016,11 @@
             }
         }
 
-        /// <summary>
-        /// Same splitting loop as the span overload, reached from WriteAsync and from the
-        /// byte-array writes.
-        /// </summary>
-        private void WriteToWriteStream(ReadOnlyMemory<byte>
-           buffer, CancellationToken cancellationToken)
-        {
-            var stream = this.GetWriteStream();
-
-            int read = 0;
-
-            while (read < buffer.Length)
-            {
-                var canWrite = stream.Capacity - bytesInWriteStream;
-                var willWrite = buffer.Length - read;
-
-                if (canWrite >= willWrite)
-                {
-                    var dataToWrite = read > 0
-                      ? buffer.Slice(read, willWrite)
-                      : buffer;
-
-                    stream.Write(dataToWrite.Span);
-
-                    read = read + willWrite;
-
-                    bytesInWriteStream = bytesInWriteStream + willWrite;
-
-                    continue;
-                }
-
-                // Write to current capacity.
-                var dataChunk = buffer.Slice(read, canWrite);
-
-                stream.Write(dataChunk.Span);
-
-                bytesInWriteStream = bytesInWriteStream + canWrite;
-
-                FlushWriteStream();
-
-                read = read + canWrite;
-            }
-        }
-
         private void WriteToWriteStream(byte[] buffer, int offset, int count)
         {
-            // AsMemory checks offset and count against the array and throws when they fall outside
+            // AsSpan checks offset and count against the array and throws when they fall outside
             // it.
-            this.WriteToWriteStream(buffer.AsMemory(offset, count), CancellationToken.None);
+            this.WriteToWriteStream(buffer.AsSpan(offset, count));
         }
 
         /// <summary>
